When one of the public writes (Insert, InsertAll, Update or any Delete overload) fails, the caller gets whatever exception the provider throws. Nothing says which write failed, which entity type it was for, or whether it broke while staging the change or while saving it. In code that runs several writes in a row, or inside an audit trail, this makes failures hard to trace. Failed writes should report the operation, the entity type and the failing step, and keep the provider's original exception intact for anyone who needs its details.

Today every public write in the context is two bare calls. Insert calls ResolveInsert and then SaveChanges. InsertAll calls ResolveInsertAll and then SaveChanges. Update calls DoUpdate and then SaveChanges. Each of the four Delete overloads calls its matching DoDelete and then SaveChanges. Nothing catches anything. If the staging step throws, the provider's exception comes straight out and SaveChanges never runs. If SaveChanges throws, that exception comes out the same way. The caller receives an exception whose text is whatever the provider chose. It carries no trace of the write that was being attempted or the entity type involved.

This hurts because the same SaveChanges sits behind all seven public writes. A failure raised by SaveChanges looks identical whether it came from Insert, Update or a filtered Delete. It also looks identical for any entity type. The split between staging and saving matters too. A failure in DoInsert or DoDelete usually means the input or the mapping is wrong. A failure in SaveChanges usually means the store rejected the change. Today the caller can only guess which of those happened, by reading a provider stack trace.

I want one private helper in the Save Changes region that every public write goes through. It takes the operation name and the staging step as an Action, with the entity type as its type argument. It runs the staging step inside its own try block. On success it runs SaveChanges inside a second try block. Either catch rethrows an InvalidOperationException. Its message is built as the operation name, " of ", the entity type name, " failed while ", then either "staging the change" or "saving changes", then a colon and the inner message. The original exception goes in as InnerException, so nothing the provider said is lost. Using two separate try blocks, rather than one around both calls, is what lets the message name the failing step without guessing.

Take Insert of a Customer entity whose SaveChanges throws an exception with the message "constraint violated". Under the present lines the caller gets that exception as it is, with the message "constraint violated". Under the new lines the caller gets an InvalidOperationException with the message "Insert of Customer failed while saving changes: constraint violated", and its InnerException is that same original exception. Now take Delete by filter where DoDelete itself throws with the message "unsupported expression". Today that surfaces bare. With the change it becomes "Delete(filter) of Customer failed while staging the change: unsupported expression", and SaveChanges is still not called, as before.

The operation names need to tell the Delete overloads apart, because the four share one method name and one type argument. I label them Delete(key), Delete(item), Delete(filter) and Delete(list). The others are simply Insert, InsertAll and Update. For Delete(list) and InsertAll, the type argument is the element type, so the message names the entity type rather than a collection type. That is what a reader wants. I leave the key value out of the Delete(key) message. Keys can be composite or null, so formatting them adds risk for little gain. The inner exception usually carries that detail anyway.

I considered other places this could live. SaveChanges is abstract and implemented by the subclass. Wrapping there would put the burden on every provider, and the subclass has no idea which public write called it. ResolveInsert and ResolveInsertAll are staging hooks for inserts only, so they cannot cover updates, deletes or the save step. Writing a try/catch inline in each of the seven public methods would work. It would also repeat the same fourteen catch blocks and invite the messages to drift apart. One helper keeps the wording identical across all writes.

I also considered a dedicated exception type. That would add a new public type to the core assembly for something InvalidOperationException already expresses well: the write could not be completed in the context's current state. It is in System, which the file already imports, so no new using directive is needed. The Action delegate comes from the same namespace.

Overload resolution inside the lambdas needs care. For Delete(key) the call stays DoDelete<TEntity>(key) with the explicit type argument. The key is typed object and is not implicitly convertible to TEntity, so the object-key overload is still the one chosen. Delete(item), Delete(filter) and Delete(list) pass parameters whose static types pick their own DoDelete overloads by inference, exactly as they do now. Insert and InsertAll keep going through ResolveInsert and ResolveInsertAll, so a subclass that relies on those protected steps sees no change in what is called or in what order.

There is a visible cost, and it is the point of the change. A caller that catches a specific provider exception around Insert, Update or Delete now sees InvalidOperationException at the top and must look at InnerException. The task asks for this wrapping, and the original is preserved, so no information is lost. Everything outside the public writes keeps its present behaviour. Validate, the Do* methods, Commit and Rollback, and the raw-SQL, routine, bulk and JSON operations are untouched and still throw whatever the subclass throws. So a caller that stages with DoInsert and then catches what Validate raises gets exactly the same exception as before.

Lazy input deserves a note. InsertAll receives an IEnumerable, and the provider probably enumerates it inside DoInsertAll. An exception thrown while enumerating, for example from a projection in a LINQ query the caller passed in, therefore surfaces as a staging failure. That is accurate: the batch never reached SaveChanges. If the subclass defers enumeration until SaveChanges instead, the same failure is reported as a saving failure. The inner exception tells the truth in either case.

Some comments become false or incomplete and need updating. The file header describes how the public writes pair a Do* call with SaveChanges, so it should also state how failures come back. The SaveChanges summary says each public write calls it straight after its Do* step. With the helper, that is still the order, but it now happens through the helper and only when staging succeeded, so I reword it to say that. The Delete summary is about overload choice and stays true. I extend it with a line saying that the four overloads report failures under their distinct labels.

A test needs a small concrete subclass whose DoInsert, DoDelete and SaveChanges can each be made to throw a known exception. It should pin down five things. A throwing staging step yields InvalidOperationException with "staging the change" in the message and never calls SaveChanges. A throwing SaveChanges yields "saving changes". InnerException is the very instance that was thrown. Each Delete overload reports its own label. A successful write still calls the staging step once and SaveChanges once, in that order, with no exception.

@@ -2,8 +2,10 @@
  * Abstract data context that concrete providers fill in. The Do* methods only stage work or run
  * queries. The public Insert, InsertAll, Update and Delete methods each pair one Do* call with one
  * SaveChanges, so every public write is saved at once, and InsertAll saves its whole batch
- * together. Transactions, validation and the raw-SQL, routine, bulk and JSON operations are all
- * left to the subclass.
+ * together. When either step of a public write throws, the failure comes back as an
+ * InvalidOperationException that names the write, the entity type and the failing step, with the
+ * provider's exception kept as InnerException. Transactions, validation and the raw-SQL, routine,
+ * bulk and JSON operations are all left to the subclass.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -76,9 +78,41 @@
         #region Save Changes
 
         /// <summary>
-        /// Each public write below calls this straight after its Do* step.
+        /// Each public write below calls this through RunWrite, straight after its Do* step and
+        /// only when that step succeeded.
         /// </summary>
         protected abstract void SaveChanges();
+
+        /// <summary>
+        /// Runs one public write: the staging step, then SaveChanges. A failure in either step is
+        /// rethrown as an InvalidOperationException whose message names the operation, the entity
+        /// type and the step that failed, with the original exception kept as InnerException.
+        /// </summary>
+        private void RunWrite<TEntity>(string operation, Action stage) where TEntity : class
+        {
+            try
+            {
+                stage();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(DescribeWriteFailure<TEntity>(operation, "staging the change", ex), ex);
+            }
+
+            try
+            {
+                SaveChanges();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(DescribeWriteFailure<TEntity>(operation, "saving changes", ex), ex);
+            }
+        }
+
+        private static string DescribeWriteFailure<TEntity>(string operation, string step, Exception ex) where TEntity : class
+        {
+            return String.Format("{0} of {1} failed while {2}: {3}", operation, typeof(TEntity).Name, step, ex.Message);
+        }
 
         /// <summary>
         /// Insert and InsertAll stage through these protected steps, which forward to DoInsert and
@@ -96,49 +130,43 @@
 
         public void Insert<TEntity>(TEntity item) where TEntity : class
         {
-            ResolveInsert(item);
-            SaveChanges();
+            RunWrite<TEntity>("Insert", () => ResolveInsert(item));
         }
 
         public void InsertAll<TEntity>(IEnumerable<TEntity> items) where TEntity : class
         {
-            ResolveInsertAll(items);
-            SaveChanges();
+            RunWrite<TEntity>("InsertAll", () => ResolveInsertAll(items));
         }
 
         public void Update<TEntity>(TEntity item) where TEntity : class
         {
-            DoUpdate(item);
-            SaveChanges();
+            RunWrite<TEntity>("Update", () => DoUpdate(item));
         }
 
         /// <summary>
         /// All four overloads share one type argument. With Delete&lt;T&gt;(x), a list of T picks
         /// the IEnumerable overload over the object-key one, and a lambda picks the filter one, as
-        /// Program shows.
+        /// Program shows. Failures name the overload as Delete(key), Delete(item), Delete(filter)
+        /// or Delete(list).
         /// </summary>
         public void Delete<TEntity>(object key) where TEntity : class
         {
-            DoDelete<TEntity>(key);
-            SaveChanges();
+            RunWrite<TEntity>("Delete(key)", () => DoDelete<TEntity>(key));
         }
 
         public void Delete<TEntity>(TEntity item) where TEntity : class
         {
-            DoDelete(item);
-            SaveChanges();
+            RunWrite<TEntity>("Delete(item)", () => DoDelete(item));
         }
 
         public void Delete<TEntity>(Expression<Func<TEntity, bool>> filter) where TEntity : class
         {
-            DoDelete(filter);
-            SaveChanges();
+            RunWrite<TEntity>("Delete(filter)", () => DoDelete(filter));
         }
 
         public void Delete<TEntity>(IEnumerable<TEntity> list) where TEntity : class
         {
-            DoDelete(list);
-            SaveChanges();
+            RunWrite<TEntity>("Delete(list)", () => DoDelete(list));
         }
 
         #endregion
